Lines in a calculation are always renumbered 1, 2, 3 and so on; the start number and the step are fixed. Someone who wants lines numbered 10, 20, 30, or a sheet that carries on from number 100, cannot have it, because each renumbering forces the fixed scheme back. Let the program choose the first number and the step per calculation. Existing lines should take the new numbers at once, later reordering should respect them, and copies of a calculation should keep them. Unusable values must be refused without changing anything. Calculations that choose nothing must be numbered exactly as today.

The numbering of a calculation rests on two private constants, Zeilensprung and Startzeile, both 1. ReAssemble starts a counter at Startzeile, gives each line the counter value and raises it by Zeilensprung. Three lines therefore always end up as 1, 2, 3. A caller can give a line some other number, but the next ReAssemble overwrites it, so no outside code can establish a different scheme.

The need follows from that. The step already has a name and a comment describing it as the distance between line numbers, yet nobody can choose it. Numbering in tens, or starting at 100 because a sheet continues another one, is an ordinary wish, and the arithmetic for it is already there. What is missing is a per-calculation setting and one way to change it.

I turn the two constants into properties that can be read from outside but set only inside the class, with the old values as defaults. Keeping the names means the vocabulary of the file stays intact. A calculation that never touches the setting still has start 1 and step 1, so it gets the same numbers as before.

Changing the values goes through one method, SetNumbering, which takes start, step and the error collector. Public setters would be shorter, but each would leave the lines numbered under the old scheme until something triggered a renumbering, and setting both would pass through a half-changed state. With one method the pair is checked together, stored together and followed by ReAssemble, so the lines and the setting agree when it returns. If the pair is already in force, it returns true without renumbering.

Passing start and step as arguments to ReAssemble is the other option the code suggests. I reject it because Move calls ReAssemble itself, and other callers probably do too. Each would have to know the chosen scheme, and one that forgot would silently put the sheet back to 1, 2, 3. The scheme belongs to the calculation, not to a single call.

The limits need thought. A step of 0 would give every line the same number after renumbering, and with all extenders reset to 0 the lines could no longer be told apart by index. A start of 0 is subtler: inserting before a line lowers the current number by one, so inserting before the first line would ask for -1. With a start of at least 1, the lowest number an insertion before the first line can ask for is 0, which is what happens today.

There is an upper side as well. The index orders lines as text, with the number padded to eight digits, so a nine-digit number would sort in the wrong place. I cap the step at 1000 and the start at 1000000. With both at their maximum, line 99000 gets 99999000, which still has eight digits. That is far beyond any plausible sheet, and fixed caps spare me a check that depends on the current line count and could start failing later as lines are added.

Values outside the limits make SetNumbering return false and leave everything untouched. I considered reporting through the error collector, but its messages are tied to a line, and a refused setting belongs to no line. A boolean lets a dialog keep its old values and say so in its own words.

To keep the scheme in one place I compute a number from a position: start plus position times step. ReAssemble counts positions from 0. For three lines with start 10 and step 10 this gives 10, 20, 30; with the defaults it gives 1, 2, 3 as now. Inserting before line 20 lowers the number to 19, which falls between 10 and 20, and the next ReAssemble turns the four lines into 10, 20, 30, 40.

Move repeats the same counting by hand in four spots. It would compile with the properties as it stands, but it would remain a second copy of the numbering rule. I let it append each line through a small helper that takes the position from the number of lines already placed. For A B C D, moving A after C, the present lines assign B 1, C 2, A 3, D 4. With 10 and 10 the new ones assign B 10, C 20, A 30, D 40, and the ReAssemble at the end arrives at the same numbers. The order of placing, including the two branches on direction, does not change.

One present use of the step has nothing to do with numbering. InsertLine passes Zeilensprung into InsertItem, where it becomes the starting LineExtender of the new line. With a fixed 1 that looks harmless, but with a step of 10 a numbering preference would leak into the extender. The insertion that follows determines the extender itself, so I drop the parameter and the assignment instead of feeding in some other constant. InsertItem is private, so no outside caller is affected.

Copies matter too. GetCollectionConstructor hands back a fresh, empty collection, probably for the base class to fill when it copies. Left alone, it would return one with the default scheme, and a copied sheet numbered 10, 20, 30 would fall back to 1, 2, 3 at its next renumbering. It therefore passes on both values. The setting itself is not stored with the calculation, so whoever loads one has to call SetNumbering again; I leave the saved form alone.

Formulas refer to lines by number, so renumbering has to carry those references along. ReAssemble already does this after assigning numbers, and SetNumbering relies on that path instead of adding its own. The variables registered by the last calculation are a different matter: formula evaluation takes them from GetCurrentVariables, and they keep the old line numbers until ReCalculate runs. I state this in the comment on SetNumbering and do not recalculate there, since renumbering and calculating are separate steps today.

Tests should pin down the default 1, 2, 3, then 10, 20, 30 straight after SetNumbering(10, 10, ae), and 100, 105, 110 for start 100 and step 5. They should check that Move under a non-default scheme keeps it, that an insertion before the first and before a middle line lands in the right place after ReAssemble, and that a copy reports the same start and step. Start 0, step 0, step 1001 and start 1000001 should each return false and leave numbers and properties as they were. A formula that refers to another line should give the same result after a change of scheme and a recalculation.

@@ -5,7 +5,7 @@
  * variables, rewrites each formula's references and assigns formula lines to the subtotal that
  * follows them. ReCalculate evaluates lines in order and fills _variables, which
  * GetCurrentVariables exposes to later formulas, and Move rebuilds the order and ends in
- * ReAssemble.
+ * ReAssemble. Startzeile and Zeilensprung are 1 unless SetNumbering chooses other values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +21,25 @@
         }
 
         /// <summary>
-        /// Step between consecutive line numbers after renumbering.
-        /// </summary>
-        private const int Zeilensprung = 1;
-        private const int Startzeile = 1;
+        /// Upper limits for SetNumbering. Lines are ordered by an index that pads the line number
+        /// to eight digits; with both limits in use, 99000 lines still fit into that.
+        /// </summary>
+        private const int MaxZeilensprung = 1000;
+        private const int MaxStartzeile = 1000000;
+
+        private const int StandardZeilensprung = 1;
+        private const int StandardStartzeile = 1;
+
+        /// <summary>
+        /// Step between consecutive line numbers after renumbering. Chosen with SetNumbering.
+        /// </summary>
+        public int Zeilensprung { get; private set; } = StandardZeilensprung;
+
+        /// <summary>
+        /// Number of the first line after renumbering. Chosen with SetNumbering.
+        /// </summary>
+        public int Startzeile { get; private set; } = StandardStartzeile;
+
         /// <summary>
         /// Filled only by ReCalculate: maps each registered variable (Z(n) for every line, plus the
         /// name of each named variable line) to the number of the line that produced it.
@@ -33,7 +48,13 @@
 
         protected override AvaCollection<CalcLine> GetCollectionConstructor()
         {
-            return new CalcLineCol();
+            // The new collection keeps the numbering, otherwise its next ReAssemble would fall
+            // back to the default one.
+            return new CalcLineCol
+            {
+                Startzeile = Startzeile,
+                Zeilensprung = Zeilensprung
+            };
         }
 
         /// <summary>
@@ -51,9 +72,53 @@
                 ip.CurrentLineNumber--;
             }
 
-            InsertItem(ip, ip.NewItem, Zeilensprung);
+            InsertItem(ip, ip.NewItem);
 
             return ip.NewItem;
+        }
+
+        /// <summary>
+        /// Chooses the number of the first line and the step between lines, for example 10 and 10
+        /// for 10, 20, 30, and renumbers the existing lines at once. Returns false and changes
+        /// nothing when a value is outside its limits. Variables registered by the last
+        /// ReCalculate keep their old line numbers until ReCalculate runs again.
+        /// </summary>
+        public bool SetNumbering(int startzeile, int zeilensprung, AvaError ae)
+        {
+            // With a start below 1, inserting before the first line would lead to a negative
+            // number; with a step below 1, line numbers would no longer be unique and ascending.
+            if (startzeile is < 1 or > MaxStartzeile || zeilensprung is < 1 or > MaxZeilensprung)
+            {
+                return false;
+            }
+
+            if (startzeile == Startzeile && zeilensprung == Zeilensprung)
+            {
+                return true;
+            }
+
+            Startzeile = startzeile;
+            Zeilensprung = zeilensprung;
+            ReAssemble(ae);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Line number for a zero-based position: with start 10 and step 10, position 2 is line 30.
+        /// </summary>
+        private int NumberAtPosition(int position)
+        {
+            return Startzeile + position * Zeilensprung;
+        }
+
+        /// <summary>
+        /// Gives the line the number that follows the lines already contained and adds it.
+        /// </summary>
+        private void AppendNumbered(SortedDictionary<string, CalcLine> lines, CalcLine line)
+        {
+            line.LineNumber = NumberAtPosition(lines.Count);
+            lines.Add(line.Index, line);
         }
 
         /// <summary>
@@ -63,13 +128,13 @@
         /// </summary>
         public void ReAssemble(AvaError ae)
         {
-            var content = Startzeile;
+            var position = 0;
 
             foreach (var l in Dictionary.Values.OrderBy(s => s.LineNumber).ToList())
             {
-                l.LineNumber = content;
+                l.LineNumber = NumberAtPosition(position);
                 l.LineExtender = 0;
-                content += Zeilensprung;
+                position++;
             }
 
             // Runs once every Index reflects its new number and a zero extender.
@@ -154,7 +219,7 @@
         /// Null items are dropped without an error, and so are empty items, except comment and
         /// subtotal lines, which may be inserted empty.
         /// </summary>
-        private void InsertItem(InsertParams ip, CalcLine? item, int currentLineExtender)
+        private void InsertItem(InsertParams ip, CalcLine? item)
         {
             if (item == null ||
                 (item.IsEmpty() && item is not CalcLineKommentar && item is not CalcLineZwischensumme))
@@ -162,7 +227,7 @@
                 return;
             }
 
-            item.LineExtender = currentLineExtender;
+            // InsertLine determines the LineExtender itself.
             InsertLine(item, ip.CurrentLineNumber);
         }
 
@@ -301,39 +366,30 @@
         public void Move(List<CalcLine> affectedItems, CalcLine target, int direction, AvaError ae)
         {
             var newDict = new SortedDictionary<string, CalcLine>();
-            var newLineNumber = Startzeile;
 
             foreach (var (_, value) in Dictionary)
             {
                 if (!affectedItems.Contains(value) && value != target)
                 {
-                    value.LineNumber = newLineNumber;
-                    newDict.Add(value.Index, value);
-                    newLineNumber += Zeilensprung;
+                    AppendNumbered(newDict, value);
                 }
 
                 if (value == target)
                 {
                     if (direction > 0)
                     {
-                        target.LineNumber = newLineNumber;
-                        newDict.Add(target.Index, target);
-                        newLineNumber += Zeilensprung;
+                        AppendNumbered(newDict, target);
                     }
 
                     foreach (var calcLine in affectedItems)
                     {
-                        calcLine.LineNumber = newLineNumber;
-                        newDict.Add(calcLine.Index, calcLine);
-                        newLineNumber += Zeilensprung;
+                        AppendNumbered(newDict, calcLine);
                     }
 
 
                     if (direction <= 0)
                     {
-                        target.LineNumber = newLineNumber;
-                        newDict.Add(target.Index, target);
-                        newLineNumber += Zeilensprung;
+                        AppendNumbered(newDict, target);
                     }
                 }
             }
